The button's Radius property shows up in the designer, defaults to 15 and repaints when it changes, yet it has no visible effect: the button is always painted as a sharp-edged rectangle. There is no way to get rounded corners without subclassing or overriding the painting. I want an opt-in switch in the "Me" category that rounds the button's corners using Radius. When it is off, existing buttons must look exactly as they do now, since the constructor already sets Radius to 15 on every instance. Zero, negative or oversized Radius values must not break painting.

Today OnPaint builds a LinearGradientBrush over ClientRectangle, from rectBgColor at the top to GradientColorTo at the bottom, and fills the whole ClientRectangle with it. Radius has a backing field and a setter that calls Invalidate, and the file also has a GetRoundedRectPath helper that builds four quarter arcs using its radius argument as the arc box size. Nothing in the paint path calls that helper or reads Radius, so the property is effectively dead: changing it only triggers a repaint that draws the same rectangle.

I cannot simply make OnPaint honour Radius. The constructor assigns Radius = 15 to every button, so every existing button in every form would suddenly get rounded corners. That is a visible change nobody asked for. The rounding therefore has to be opt-in, through a new designer property, IsRoundCorner. It defaults to false, carries DefaultValue(false) so the designer does not serialise it, and its setter invalidates like the colour setters do. With it off, the painting code takes the same FillRectangle branch as today.

For the rounding itself, the painting code already suggests two routes. One is to assign the control's Region from the rounded path. That makes the corners truly see-through and click-through, but Region clipping is not anti-aliased, so the HighQuality smoothing set at the top of OnPaint would be wasted. The region would also have to be rebuilt on every resize and every Radius change. The other route is to keep drawing everything in OnPaint and fill the path instead of the rectangle. I take the second route. It keeps all shape logic in the one place that already computes the colours, benefits from the anti-aliasing that OnPaint already sets, and needs no resize hook, because ResizeRedraw is already among the styles set in the constructor. Outside the path, the corners keep whatever base.OnPaint and base.OnPaintBackground left there, which is normally BackColor. Because SupportsTransparentBackColor is set, a transparent BackColor should probably let the parent show through the corners. I still have to check this against the flat button's own hover painting.

The gradient brush stays exactly as it is, built over ClientRectangle at 90 degrees. So the blend from top to bottom is identical in both modes, and only the filled outline differs. The path is a GraphicsPath, which is disposable, so it goes in a using block. The brush keeps its existing explicit Dispose after the branch.

GetRoundedRectPath treats its argument as a diameter, and it has no guards. A zero or negative size would hand AddArc an empty box, which GDI+ rejects. A size larger than the smaller side makes opposite arcs overlap and the outline fold over itself. Rather than change what that helper promises, I add a small GetCornerDiameter helper. It returns 0 when IsRoundCorner is off or Radius is not positive, and otherwise returns Radius limited to the smaller of ClientSize.Width and ClientSize.Height. OnPaint fills the path only when this value is above zero. A zero-sized client area also yields 0 and takes the rectangle branch. That case already reaches the gradient brush construction first, as it does today, so nothing new fails there.

Two examples. A 140 by 50 button with Radius 15: today, and with IsRoundCorner left false, the gradient fills the full 140 by 50 rectangle. With IsRoundCorner true, GetCornerDiameter returns min(15, min(140, 50)) = 15. The path's arc boxes sit at (0,0), (125,0), (125,35) and (0,35), as the helper's comment describes, so each corner is a quarter circle 7.5 pixels in radius. With Radius 80 on the same button, the diameter is clamped to 50. The left and right ends become full half circles, a pill shape, instead of a self-intersecting outline.

I also have to keep the comments true. The header comment says the button fills its whole client area. I extend it to say that the rounding option clips the gradient to rounded corners. The new helper gets its own summary explaining the clamp, and the new property gets a summary saying the corners keep the background.

A test should pin down that GetCornerDiameter returns 0 when IsRoundCorner is false, whatever Radius is. It should return 0 for Radius 0 and for negative values when rounding is on, return Radius itself when Radius fits, and return the smaller client side when it does not. A paint check on a bitmap should find the corner pixel at (0,0) left unfilled by the gradient when rounding is on, and filled by it when rounding is off.

@@ -4,6 +4,7 @@
  * between Normal, Hover and Pressed, or is yellow when IsSelected is set; the bottom colour is
  * GradientColorTo. The colour property setters invalidate so that changes show at once, and
  * IsAutoForeColor makes the text black or white depending on how dark the state colour is.
+ * IsRoundCorner clips the gradient to rounded corners whose arcs are Radius pixels across.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,20 @@
         {
             get { return radius; }
             set { radius = value; Invalidate(); }
+        }
+
+        private bool _isRoundCorner;
+
+        /// <summary>
+        /// When set, the gradient fills a rounded rectangle instead of the whole client area; the
+        /// corners keep the background, so a transparent BackColor lets the parent show through.
+        /// </summary>
+        [Category("Me"), Browsable(true), ReadOnly(false)]
+        [DefaultValue(false)]
+        public bool IsRoundCorner
+        {
+            get { return _isRoundCorner; }
+            set { _isRoundCorner = value; Invalidate(); }
         }
 
         /// <summary>
@@ -230,7 +245,19 @@
             // at the bottom.
             LinearGradientBrush grBrush = new LinearGradientBrush(ClientRectangle, rectBgColor,
             GradientColorTo, 90);
-            e.Graphics.FillRectangle(grBrush, ClientRectangle);
+            int cornerDiameter = GetCornerDiameter();
+            if (cornerDiameter > 0)
+            {
+                // The brush still spans ClientRectangle, so the blend matches the square look.
+                using (GraphicsPath roundPath = GetRoundedRectPath(ClientRectangle, cornerDiameter))
+                {
+                    e.Graphics.FillPath(grBrush, roundPath);
+                }
+            }
+            else
+            {
+                e.Graphics.FillRectangle(grBrush, ClientRectangle);
+            }
             grBrush.Dispose();
 
             using (var bkBrush = new SolidBrush(bgColor))
@@ -283,6 +310,21 @@
         }
 
         /// <summary>
+        /// Returns the arc box size for the rounded outline: zero when rounding is off or Radius is
+        /// not positive, otherwise Radius limited to the smaller side of the client area so that
+        /// opposite arcs never overlap.
+        /// </summary>
+        private int GetCornerDiameter()
+        {
+            if (!IsRoundCorner || Radius <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(Radius, Math.Min(ClientSize.Width, ClientSize.Height));
+        }
+
+        /// <summary>
         /// Returns black for light colours and white for dark ones, where the value tested is one
         /// minus the weighted brightness over 255. The default normal colour 34,54,110 gives about
         /// 0.79 and so white; the default hover colour 64,158,255 gives about 0.45 and so black.
